The pause menu tests only turn settings off. Nothing shows that sound effects, character health bars, enemy health bars or double-tap confirmation come back when tapped a second time. Nothing shows they were on before the first tap either, so a toggle that only ever writes false would still pass. The Escape key is checked only for showing "Cease Fire", not for actually stopping the game. I want coverage for turning each setting back on, from the pause button and from Escape. Once confirmation is back on, a single tap must no longer hire a unit.

ThePauseMenuResumesTogglesRestartsAndGivesUp opens the pause menu with TapBox(9). It checks that Time.timeScale is 0 and that "Cease Fire" is shown, then taps each toggle once. It asserts GameSettings.Sfx, GameSettings.EnemyHP and GameSettings.TapToConfirm are false after their taps, and that no "Tower(Clone)/HPBar" line is left on the screen after "Character's Health Bar". After Resume it proves that confirmation is off: with TapBox(0), TapColumn(0, 0), a wait and a single Choose(2, 0, false), an archer is hired and GetRanges holds one unit.

That covers only half of each toggle. If a toggle's handler wrote false whatever the current value, every assertion would still pass. No assertion looks at the value before the tap, and no tap turns a setting back on. A player who switches the enemy health bars off and wants them back is exactly the case that goes unchecked.

The same test opens the menu a second time with Player.Key(KeyCode.Escape), but only checks that "Cease Fire" is shown. The TapBox(9) path checks Time.timeScale as well. So a pause menu drawn over a game that keeps running would go unnoticed on the Escape path.

I want three things. First, the existing test should confirm each setting is on before its tap, so every tap is seen changing a value rather than confirming one. Second, a new case should turn every setting off and then on again with a second tap, checking the observable effect each time. Third, both ways into the pause menu should check the same two facts, "Cease Fire" on screen and a timeScale of 0.

For the third point I add a small private helper next to Step that opens the pause menu either way. It takes the Harness and a flag for using the key, presses Escape or taps box 9, and asserts "Cease Fire" and a timeScale of 0. The existing test then uses it in all three places that open the menu: the first TapBox(9), the Escape before Restart, and the TapBox(9) before Give Up. None of their checks is dropped. The first opening keeps both assertions inside the helper. The Escape opening gains the timeScale check. The opening before Give Up gains both, where before it checked nothing.

I could copy the three lines into each test instead, but the new case runs both ways in. A [Theory] over a bool, with [InlineData(false)] and [InlineData(true)], fits the file's existing use of a Theory for the bosses, and the helper keeps that one test body free of branching.

The pre-assertions go right before each tap in the existing test. Before "togglesfx" I assert GameSettings.Sfx is true. Before "Character's Health Bar" I assert the screen contains a "Tower(Clone)/HPBar" line, the mirror of the DoesNotContain that follows. Before the enemy bar and confirmation toggles I assert EnemyHP and TapToConfirm are true. These rely on each Harness starting from default settings, which is probably so, since every test builds a fresh Harness. If GameSettings turn out to leak between harnesses, these checks are what would expose it, and that is worth confirming.

Take "Enemy's Health Bar" as an example. Today the test checks only false afterwards. Now it checks true, then false. In the new case it goes true, false, true, with the middle value asserted alongside the other two as false, false, false.

I leave the BGM toggle out of the turn-back-on checks. Its only observable effect here is the printed line "[sound] BGM Manager volume 0". The "on" value of that line is not pinned anywhere in these tests, and guessing a volume number would make the case fragile for no gain. The existing check that it prints volume 0 stays as it is.

The new case goes to level 0 with ToBattle and calls a wave with SpawnWave, as the existing test does, so the battle is running. It opens the pause menu by the chosen way and taps the four toggles once. It asserts the three flags are all false and that the towers' HP bars are gone. It then taps each toggle again and checks the observable result right after each tap: Sfx true, the HP bar lines back on the screen, EnemyHP true, TapToConfirm true. After Resume, timeScale must be 1.

The most telling check is the last one, because TapToConfirm changes play. In the existing test, with confirmation off, one Choose(2, 0, false) at a new barrack hires an archer. With confirmation back on, the same single tap should hire nothing, so GetRanges stays empty. A second Choose(2, 0, false) on the same button then confirms, and GetRanges holds exactly one unit. This matches what the specials test relies on, where a tap on the same button a second time is the confirming one and a tap elsewhere cancels. Here nothing is tapped in between, so the second tap confirms.

The two runs of the Theory differ only in how the menu opens. With false the helper taps box 9, and with true it presses Escape. Both must end at timeScale 0 with "Cease Fire" shown before any toggle is tapped. Resume is tapped the same way in both, since the existing test shows it returns timeScale to 1 after the menu was opened by the button. I assert the same after the key.

Nothing outside the pause tests changes. Step and the other helpers keep their signatures, and no assertion elsewhere is loosened. The existing test's middle section stays as it is: hiring with confirmation off, Restart to "Lv. 1" with no ranges and the "0 / 5" counter, and Give Up to "LevelSelection". Its comments remain true, and the one I add before the toggles says why the pre-assertions are there.

@@ -85,6 +85,21 @@
 		Assert.True(MenuFlow.Until(() => DialogManager.Instance.enabled || Shows("NotificationText", prompt), 30));
 		SkipDialog();
 		Assert.True(MenuFlow.Until(() => Shows("NotificationText", prompt), 30), prompt);
+	}
+
+	/// <summary>
+	/// Opens the pause menu from its play-box button or with the Escape key, and checks that it is
+	/// shown and that the game stops behind it either way.
+	/// </summary>
+	private static void OpenPause(Harness h, bool byKey)
+	{
+		if (byKey) {
+			Player.Key(KeyCode.Escape);
+		} else {
+			TapBox(9);
+		}
+		Assert.True(h.Shows("Cease Fire"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -547,18 +562,22 @@
 		using (Harness h = new Harness()) {
 			ToBattle(h, 0);
 			SpawnWave();
-			TapBox(9);
-			Assert.Equal(0, Time.timeScale);
-			Assert.True(h.Shows("Cease Fire"));
+			OpenPause(h, false);
 			h.Tap("togglebgm");
 			Assert.True(h.Printed("[sound] BGM Manager volume 0"));
+			// Each setting is on before its tap, so every tap below is seen turning it off rather
+			// than leaving it as it was.
+			Assert.True(GameSettings.Sfx);
 			h.Tap("togglesfx");
 			Assert.False(GameSettings.Sfx);
+			Assert.Contains(Player.Screen(), line => line.Contains("Tower(Clone)/HPBar"));
 			h.Tap("Character's Health Bar");
 			// Turning off character health bars removes the towers' HP bars from the screen.
 			Assert.DoesNotContain(Player.Screen(), line => line.Contains("Tower(Clone)/HPBar"));
+			Assert.True(GameSettings.EnemyHP);
 			h.Tap("Enemy's Health Bar");
 			Assert.False(GameSettings.EnemyHP);
+			Assert.True(GameSettings.TapToConfirm);
 			h.Tap("Double Tap to\nConfirm");
 			Assert.False(GameSettings.TapToConfirm);
 			h.Tap("Resume");
@@ -570,17 +589,57 @@
 			Player.Wait(0.4f);
 			Choose(2, 0, false);
 			Assert.Single(GameManager.GetRanges());
-			Player.Key(KeyCode.Escape);
-			Assert.True(h.Shows("Cease Fire"));
+			OpenPause(h, true);
 			// Restart reloads Lv. 1 without the hired archer and with the wave counter back at 0 /
 			// 5.
 			MenuFlow.Go(h, "Restart");
 			Assert.Equal("Lv. 1", Application.loadedLevelName);
 			Assert.Empty(GameManager.GetRanges());
 			Assert.Equal("0 / 5", Info()[1]);
-			TapBox(9);
+			OpenPause(h, false);
 			MenuFlow.Go(h, "Give Up");
 			Assert.Equal("LevelSelection", Application.loadedLevelName);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ThePauseMenusTogglesTurnEachSettingBackOn(bool byKey)
+	{
+		using (Harness h = new Harness()) {
+			ToBattle(h, 0);
+			SpawnWave();
+			// The menu is opened by its play-box button or by the Escape key, in turn.
+			OpenPause(h, byKey);
+			// Every setting is turned off first, as in ThePauseMenuResumesTogglesRestartsAndGivesUp.
+			h.Tap("togglesfx");
+			h.Tap("Character's Health Bar");
+			h.Tap("Enemy's Health Bar");
+			h.Tap("Double Tap to\nConfirm");
+			Assert.Equal(new[] { false, false, false }, new[] { GameSettings.Sfx, GameSettings.EnemyHP, GameSettings.TapToConfirm });
+			Assert.DoesNotContain(Player.Screen(), line => line.Contains("Tower(Clone)/HPBar"));
+			// A second tap on each toggle turns its setting back on.
+			h.Tap("togglesfx");
+			Assert.True(GameSettings.Sfx);
+			h.Tap("Character's Health Bar");
+			// The towers' HP bars come back on the screen with the character health bars.
+			Assert.Contains(Player.Screen(), line => line.Contains("Tower(Clone)/HPBar"));
+			h.Tap("Enemy's Health Bar");
+			Assert.True(GameSettings.EnemyHP);
+			h.Tap("Double Tap to\nConfirm");
+			Assert.True(GameSettings.TapToConfirm);
+			h.Tap("Resume");
+			Assert.Equal(1, Time.timeScale);
+			// With double-tap confirmation back on, one tap on the hire button is not enough: the
+			// archer comes only with the second, confirming tap.
+			TapBox(0);
+			TapColumn(0, 0);
+			Player.Wait(0.4f);
+			Choose(2, 0, false);
+			Assert.Empty(GameManager.GetRanges());
+			Choose(2, 0, false);
+			Assert.Single(GameManager.GetRanges());
 		}
 	}
 
